In the support analysis result, the rule for CodeIntegrity totals is written out in full for both audit and block events, and the summary text repeats its "only when above zero" checks, testing connectivity failures twice. A fix to one copy can easily miss the other. State each rule once, while every total and every summary text stays exactly as it is today.

CodeIntegrityAuditEventsTotal and CodeIntegrityBlockEventsTotal are the same expression twice. Each sums one counter over EventProviderStats, returns the sum if it is above zero, and otherwise counts entries in AllEvents whose Provider contains "CodeIntegrity" and whose Message contains a given word. They differ only in which counter is summed and which words are sought: "audit" for one, "block" or "denied" for the other. Everything is packed into one long conditional using "is var v", so the shared rule is hard to see and easy to alter on one side only. That matters because the support bundle view model tests the two totals together in one condition, so they have to follow the same fallback.

Summary has a smaller form of the same awkwardness. The two issue counts sit behind an Issues.Count check that adds nothing, since counting an empty list gives zero and each count is tested against zero anyway. The connectivity line runs the same Status comparison once in Any and again in Count. Three parts therefore follow one rule, a number and a label when the number is above zero, spelled out in two different ways.

I move the CodeIntegrity rule into one private method that takes the counter to sum and the words to look for, and leave the two internal methods as one-line calls, so their names and signatures do not change. Passing the words as a params array keeps the "block" or "denied" alternative as plain data. In Summary a local function is enough, because nothing outside the getter needs it and it can add straight to parts. I leave the signature age and scan gap parts alone: they depend on HasValue, and a zero there is a real value that must still be printed.

The details to preserve are in the fallback. An event whose message holds both "block" and "denied" must count once, which Any over the words inside a single Count guarantees. A null Message must still simply fail to match, so I keep the null-conditional IndexOf compared with zero. With provider stats summing to 0 and one CodeIntegrity event reading "Blocked: access denied", the block total is 1 and the audit total is 0, both under the present lines and under the new ones. With stats summing to 4, the result is 4 and the raw events are ignored either way.

For Summary, one Critical issue and two results with Status "Error" give "1 CRITICAL" and "2 connectivity failures" before and after, in the same order, with the signature and scan parts between them. A single "error" in lower case still adds nothing. Tests should pin down those strings, an empty Issues list, the double-word event and the case where stats take precedence over raw events. The totals are internal, so a test project probably needs access to internals to call them directly.

@@ -84,18 +84,26 @@
 
         // Totals from provider stats, falling back to the raw events
         internal int CodeIntegrityAuditEventsTotal()
-            => EventProviderStats.Sum(s => s.CodeIntegrityAuditEvents) is var v && v > 0
-                ? v
-                : AllEvents.Count(e => e.Provider.Contains("CodeIntegrity", StringComparison.OrdinalIgnoreCase) && e.Message?.IndexOf("audit", StringComparison.OrdinalIgnoreCase) >= 0);
+            => CodeIntegrityTotal(s => s.CodeIntegrityAuditEvents, "audit");
 
         /// <summary>
         /// Same fallback rule as the audit total, but a raw event counts when its message contains
         /// "block" or "denied", matched case-insensitively.
         /// </summary>
         internal int CodeIntegrityBlockEventsTotal()
-            => EventProviderStats.Sum(s => s.CodeIntegrityBlockEvents) is var v && v > 0
-                ? v
-                : AllEvents.Count(e => e.Provider.Contains("CodeIntegrity", StringComparison.OrdinalIgnoreCase) && (e.Message?.IndexOf("block", StringComparison.OrdinalIgnoreCase) >= 0 || e.Message?.IndexOf("denied", StringComparison.OrdinalIgnoreCase) >= 0));
+            => CodeIntegrityTotal(s => s.CodeIntegrityBlockEvents, "block", "denied");
+
+        /// <summary>
+        /// Sums one provider-stats counter. Without a positive sum, counts the raw CodeIntegrity
+        /// events whose message contains any of the terms; an event matching several counts once.
+        /// </summary>
+        private int CodeIntegrityTotal(Func<MpSupportProviderStats, int> counter, params string[] messageTerms)
+        {
+            var fromStats = EventProviderStats.Sum(counter);
+            if (fromStats > 0) return fromStats;
+            return AllEvents.Count(e => e.Provider.Contains("CodeIntegrity", StringComparison.OrdinalIgnoreCase)
+                && messageTerms.Any(t => e.Message?.IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
 
         // New fields populated during acquisition
         public string AcquireAction { get; set; } = "";
@@ -149,21 +157,21 @@
                 if (!string.IsNullOrWhiteSpace(EngineVersion)) parts.Add($"Engine: {EngineVersion}");
                 if (RealTimeProtectionDisabled) parts.Add("RTP DISABLED");
                 parts.Add($"Detections: {Detections.Count}");
-                if (Issues.Count > 0)
+                // A count of zero adds no part.
+                void AddCount(int count, string label)
                 {
-                    // Only Critical and Error severities are counted; other severities never reach
-                    // the summary.
-                    var critIssueCount = Issues.Count(i => i.Severity == MpSupportIssueSeverity.Critical);
-                    var errIssueCount = Issues.Count(i => i.Severity == MpSupportIssueSeverity.Error);
-                    if (critIssueCount > 0) parts.Add($"{critIssueCount} CRITICAL");
-                    if (errIssueCount > 0) parts.Add($"{errIssueCount} Errors");
+                    if (count > 0) parts.Add($"{count} {label}");
                 }
+                // Only Critical and Error severities are counted; other severities never reach
+                // the summary.
+                AddCount(Issues.Count(i => i.Severity == MpSupportIssueSeverity.Critical), "CRITICAL");
+                AddCount(Issues.Count(i => i.Severity == MpSupportIssueSeverity.Error), "Errors");
                 if (SignatureAgeHours.HasValue) parts.Add($"SigAge: {SignatureAgeHours.Value:0}h");
                 if (LastQuickScanUtcGapDays.HasValue) parts.Add($"QuickScan: {LastQuickScanUtcGapDays.Value:0}d ago");
                 if (LastFullScanUtcGapDays.HasValue) parts.Add($"FullScan: {LastFullScanUtcGapDays.Value:0}d ago");
                 // Status is compared case-sensitively to "Error", so "error" is not counted as a
                 // failure.
-                if (ConnectivityResults.Any(c => c.Status == "Error")) parts.Add($"{ConnectivityResults.Count(c => c.Status == "Error")} connectivity failures");
+                AddCount(ConnectivityResults.Count(c => c.Status == "Error"), "connectivity failures");
                 if (!string.IsNullOrWhiteSpace(SenseOnboardingState)) parts.Add($"EDR: {SenseOnboardingState}");
                 return string.Join(" | ", parts);
             }
